On FAT volumes, a recovered file or folder can lose its long name when the directory still holds long-name pieces left over from an unrelated entry just before it. The leftovers get mixed in with the real pieces, so the item comes back under its short 8.3 name. Stale leftovers should not cost an intact long name, because names are much of what makes recovered files identifiable.

FatDirectory collects every entry with attribute 0x0f into parts and hands the whole list over at the next entry of any other kind. The list is emptied only by a zero first byte, by that next entry, or when it already holds 20 parts. Nothing asks whether a new part belongs with the ones already waiting. If the short entry behind an older long name has gone but its parts remain, and another name is stored directly after them, both sets end up in one list. FatLongName returns null when the parts do not belong to the short entry, so an undamaged name is thrown away because of its neighbours.

Take two leftover parts with first bytes 0x42 and 0x01 and checksum 0x5A at byte 13, followed by a good name with first bytes 0x42 and 0x01 and checksum 0x31. At present all four reach the lookup as one name, and it fails. With the new check, the third part's checksum differs from the second's, the leftovers are dropped, and only the two good parts go forward. The cap has the same weakness: after 18 leftovers, a three-part name finds the list at 20 when its last part arrives, so its own first two parts are cleared along with the stale ones. Dropping the leftovers at the first good part avoids that as well.

The checksum alone is not enough. A file recreated under the same short name gives the same checksum, so in my example both halves could carry 0x5A. For live parts I also use bit 0x40 of the first byte, which marks the part stored first. Deleted parts all begin with 229, and 229 itself has that bit set, so they have to be exempt or every deleted name would be cut down to its last part. A change between live and deleted parts is a third sign that a new name begins, since a short entry and its parts are normally deleted together.

I could instead have FatLongName search backwards for the matching tail of a longer list. That leaves the cap problem in place, because by then the good parts may already be gone, and it complicates a method whose job is to verify one name. Deciding at collection time keeps that method's contract as it is, and the cap stays as a bound on damaged directories.

One case stays unresolved: two deleted sets with equal checksums cannot be told apart, since their sequence bytes are overwritten, so they still merge as they do now. Callers see no difference except that affected items carry their long name instead of the short one; anything derived from the name, such as its extension, probably follows. A test should feed leftovers before a live name with different and with equal checksums, deleted leftovers before a live name, and 18 leftovers before a three-part name. It should also pin that an ordinary multi-part deleted name still comes back whole.

@@ -321,9 +321,17 @@
                 // A zero first byte drops any pending long-name parts, but scanning continues past
                 // it because deleted or stale entries may follow.
                 if (first == 0) { parts.Clear(); continue; }
-                // Entries with attribute 0x0f are long-name parts; at most 20 are kept, matching
-                // FatLongName's limit.
-                if (attrs == 0x0f) { if (parts.Count >= 20) parts.Clear(); byte[] part = new byte[32]; Buffer.BlockCopy(buffer, i, part, 0, 32); parts.Add(part); continue; }
+                // Entries with attribute 0x0f are long-name parts. Pending parts left over from
+                // another name are dropped as soon as a part arrives that cannot continue them; at
+                // most 20 are kept, matching FatLongName's limit.
+                if (attrs == 0x0f)
+                {
+                    byte[] part = new byte[32];
+                    Buffer.BlockCopy(buffer, i, part, 0, 32);
+                    if (parts.Count >= 20 || (parts.Count > 0 && !ContinuesLongName(parts[parts.Count - 1], part))) parts.Clear();
+                    parts.Add(part);
+                    continue;
+                }
                 // Any other entry consumes the pending parts, even when it is skipped on the next
                 // line.
                 var lfns = parts.ToArray(); parts.Clear();
@@ -383,6 +391,21 @@
             }
         }
         /// <summary>
+        /// Tells whether a long-name part can belong to the same name as the part stored directly
+        /// before it. False means that a new name begins with this part.
+        /// </summary>
+        private static bool ContinuesLongName(byte[] previous, byte[] part)
+        {
+            // All parts of one name carry the same short-name checksum at byte 13.
+            if (part[13] != previous[13]) return false;
+            // The parts of one name are either all live or all marked deleted.
+            bool deleted = part[0] == 229;
+            if (deleted != (previous[0] == 229)) return false;
+            // In a live name, 0x40 marks the part stored first. The deletion mark 229 overwrites
+            // the sequence byte and happens to contain that bit, so it says nothing here.
+            return deleted || (part[0] & 0x40) == 0;
+        }
+        /// <summary>
         /// Rebuilds a long name from the parts stored before a short entry, in disk order, and
         /// returns null when they do not belong to that entry. Part 0 is stored first and holds the
         /// end of the name.
